Warnings about failed EPD API requests are harder to read than they need to be. When the error already quotes the server's message, the same message appears a second time below it. If the error is blank, the server's reply is left out altogether. A reply whose first message field is null or blank is shown as raw JSON even when the next field explains the failure. One null, number or nested list among the violations turns the whole list into raw JSON. Users should see each available explanation once, as readable text.

The warning text joins the error, the parsed body and the URL, and the code tries not to print the body when it only repeats the error. The check looks in one direction only: it searches the body text for the error text. The comment on the HTTP error builder gives the usual shape of an error, where a 400 with body {"message":"x"} becomes "HTTP 400: x". The error is therefore normally the longer text, with a prefix the body never has, so the search fails in exactly the case it is there for.

With that example, detail is "x" and result.Error is "HTTP 400: x". Today detail.IndexOf(result.Error, ...) gives -1, the condition holds, and "x" is appended below a line that already says it. With a list of ten violations the user would get all ten twice. The forms that show warnings pass the result straight to Format, so the repetition reaches the user as it is.

The same condition has an opposite fault for an empty error. It lets a null error through, but for "" the call to IndexOf returns 0, which reads as "already contained", and the body is dropped. That loses the only explanation there is. I want a blank error to count as covering nothing, so the body is always shown in that case.

I put the comparison in a small helper, IsRepeated, which trims both texts and checks containment both ways, still ignoring case. An alternative is to strip the "HTTP 400: " prefix before comparing, but that ties the display to the exact wording of the prefix and breaks quietly if the wording changes. Containment needs no such knowledge. I keep the existing direction too: a body that contains the error is still skipped, as it is today, because that is documented behaviour and not what is wrong here.

The second cause is in how an object body is read. The chain o["message"] ?? o["error"] ?? o["error_description"] looks like "first one with a value", but a field holding JSON null is still a token object, not a C# null. The operator stops there, and the blank check on the next line then rejects the empty string without trying the other fields. An empty "message" behaves the same way.

For {"message":null,"error":"invalid request"} the present lines choose the null token, its text is empty, and the method leaves the branch without a message. The new lines go through the three names in the same order and return the first with text, which is "invalid request". For {"message":"x","error":"y"} both give "x", so the precedence does not move. A field that holds a nested object still gives its own ToString text, as before; unwrapping such objects would mean guessing at a reply format I have no evidence for.

The third cause is in FormatViolation. It handles a C# null and a string, then asks the token for "message". Only an object can answer that with a string key: a JSON null or a number throws InvalidOperationException, and a nested array throws ArgumentException. The exception escapes from the Select over the array, so one odd item discards the lines already built for the good ones.

Take [{"path":"a","message":"m"},null]. Today the second item throws and the user gets the JSON as it came. With the new checks the null gives no text, the existing Where filter drops it, and the result is "a: m". If the second item is 42, it becomes a line of its own, "42", and a nested array is written as compact JSON, the form the method's comment already promises for an object without a message. I prefer this to a try/catch around each item, since the token type says plainly which items have fields. An array holding only nulls still produces no lines and so still takes the fallback.

The signatures of Format and FormatViolation stay as they are, and callers need no change. What they can notice is the text: no repeated message, a body shown under a blank error, and readable messages where raw JSON stood. The improved parsing probably also reaches the error string built for a failed HTTP reply, since that builder prefers the formatted body. Whether any code matches on that string still has to be checked, though it would be a fragile thing to rely on.

Tests should pin the message appearing once for "HTTP 400: x" with its matching body, and the body appearing when the error is "". They should also cover an unrelated error and body, where both must remain, a null and a blank "message" followed by a filled "error", and arrays mixing a proper violation with null, a number and a nested array. The last group matters most, because there a single item decides what happens to all the others.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Joins the error, the parsed body and the URL with blank lines between them. The body is
-        /// skipped when it already contains the error text, and an all-empty result gives a generic
-        /// message.
+        /// skipped when it and the error repeat each other, that is, when either text contains the
+        /// other. An all-empty result gives a generic message.
         /// </summary>
         public static string Format(ZalleDor.Models.EpdApiResult result)
         {
@@ -32,9 +32,7 @@
             if (!string.IsNullOrWhiteSpace(result.Content))
             {
                 var detail = FormatResponseBody(result.Content);
-                if (!string.IsNullOrWhiteSpace(detail) &&
-                    (result.Error == null ||
-                     detail.IndexOf(result.Error, System.StringComparison.OrdinalIgnoreCase) < 0))
+                if (!string.IsNullOrWhiteSpace(detail) && !IsRepeated(result.Error, detail))
                 {
                     if (sb.Length > 0) sb.AppendLine();
                     sb.AppendLine(detail);
@@ -48,6 +46,20 @@
             }
 
             return sb.Length > 0 ? sb.ToString().Trim() : "Ошибка запроса к API ЭПД.";
+        }
+
+        /// <summary>
+        /// True when one text already contains the other, ignoring case. For example, the error
+        /// "HTTP 400: x" repeats the body "x". A blank error repeats nothing.
+        /// </summary>
+        private static bool IsRepeated(string error, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(error)) return false;
+
+            var errorText = error.Trim();
+            var detailText = detail.Trim();
+            return errorText.IndexOf(detailText, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   detailText.IndexOf(errorText, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -84,6 +96,7 @@
                 if (trimmed.StartsWith("["))
                 {
                     var arr = JArray.Parse(trimmed);
+                    // Items without text, such as null, give no line.
                     var lines = arr.Select(FormatViolation).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
                     if (lines.Count > 0) return string.Join(System.Environment.NewLine, lines);
                 }
@@ -91,9 +104,10 @@
                 if (trimmed.StartsWith("{"))
                 {
                     var o = JObject.Parse(trimmed);
-                    // Uses whichever comes first among message, error and error_description.
-                    var msg = o["message"] ?? o["error"] ?? o["error_description"];
-                    if (msg != null && !string.IsNullOrWhiteSpace(msg.ToString())) return msg.ToString();
+                    // Uses the first of message, error and error_description that has text. Null
+                    // and blank fields are passed over.
+                    var msg = FirstText(o, "message", "error", "error_description");
+                    if (msg != null) return msg;
                 }
             }
             catch
@@ -106,14 +120,32 @@
         }
 
         /// <summary>
-        /// Strings pass through unchanged. An object becomes "severity path: message", using key
-        /// when there is no path, or just the bare message. An object without a message is returned
-        /// as compact JSON.
+        /// Returns the text of the first named field that is neither missing, null nor blank, or
+        /// null when there is no such field.
+        /// </summary>
+        private static string FirstText(JObject source, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var text = source[name]?.ToString();
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strings pass through unchanged and a JSON null gives null. An object becomes
+        /// "severity path: message", using key when there is no path, or just the bare message. An
+        /// object without a message and any other token are returned as compact JSON.
         /// </summary>
         private static string FormatViolation(JToken token)
         {
-            if (token == null) return null;
+            if (token == null || token.Type == JTokenType.Null) return null;
             if (token.Type == JTokenType.String) return token.ToString();
+            // Only an object has named fields. Asking any other token for them throws, and the
+            // whole array would then be shown as raw text.
+            if (token.Type != JTokenType.Object) return token.ToString(Newtonsoft.Json.Formatting.None);
             var message = token["message"]?.ToString();
             var path = token["path"]?.ToString();
             var key = token["key"]?.ToString();
